The settings checks only go one way: they switch to Danish and turn the sound off, and then leave. Nothing shows that English and sound can be chosen again, and that the game then stops reading the old choices. Settings opened from the menu is also never left through Back. Both round trips should be covered, since a player takes them often.

The menu test walks every button code. Code 98 checks the loading text and that the host arrives at "Settings", and the loop then reopens the menu for the next code. The settings test reaches Settings from ThreeMan on purpose, so that Back returns to that game. It taps SetLang("DA") once, sends "toggleAudio" once, and then goes Back. So every stored choice it checks is the first change away from the defaults. The way back from Danish to English is never checked, and neither is turning the sound on again. Back from a Settings scene that the menu opened is never checked either.

I add the menu round trip to the menu test, after the loop and before the quit check. It opens the menu, calls triggerMenuBehaviour(98), and calls Host.Run so the Settings scene is built. It then fetches the script with Host.Script<SettingsHandler>(), taps BackButton and asserts that Host.Current is "Menu". This uses only calls the file already makes. It also keeps the existing comment about reaching Settings from a game true: that test still shows the game branch, and this one shows the menu branch.

I do not stretch the existing settings test for the revert. Its final asserts depend on Danish and "nosound" being stored when Back is tapped, so undoing them there would weaken what it pins down. A separate fact takes the same route through ThreeMan and its SettingsButton. It taps SetLang("DA") and then SetLang("EN"). LangID must then read "EN", and since SetLang redraws the open scene, txtHeader must be back to "Settings". For the sound it sends "toggleAudio" twice. After the first the toggle is off, as the existing test shows. After the second, isOn must be true and AudioOn must read 1. I read it with GetInt's default set to 0, so the assert fails if no 1 was stored. This mirrors the default-1 trick the existing test uses for the 0 case.

After Back the new ThreeMan reads both stored choices on start. I only assert what follows from the existing test without guessing the English strings. txtStartHead must not be "Træmand!", and the sound button's sprite name must not be "nosound". I use a null-conditional on sprite so that a button without a sprite does not raise an exception. For example, the existing test goes DA, then one toggle, then Back, and ends with "Træmand!" and "nosound". The new sequence goes DA, EN, two toggles, then Back, and must end with neither.

Play.Open clears the preferences for each test, so the new fact does not inherit LangID or AudioOn from the other settings test, whatever order the tests run in. No existing assert is loosened, and the menu test's dictionary and loop stay as they are.

@@ -44,6 +44,11 @@
             Host.Run();
             Assert.Equal(button.Value, Host.Current);
         }
+        // Settings opened from the menu has no game to return to, so its Back leads to the menu.
+        Play.Open<MenuBehaviour>("Menu").triggerMenuBehaviour(98);
+        Host.Run();
+        Play.Tap(Host.Script<SettingsHandler>().BackButton);
+        Assert.Equal("Menu", Host.Current);
         // Code 99 is checked through FrameLoop.QuitRequested, since no scene follows it.
         Play.Open<MenuBehaviour>("Menu").triggerMenuBehaviour(99);
         Assert.True(FrameLoop.QuitRequested);
@@ -82,6 +87,34 @@
         game = Host.Script<ThreeMan>();
         Assert.Equal("Træmand!", game.txtStartHead.text);
         Assert.Equal("nosound", game.btnSound.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SettingsSwitchBackToEnglishAndSoundOn()
+    {
+        // Both choices are made and then undone, so the stored values are the second ones.
+        ThreeMan game = Play.Open<ThreeMan>("ThreeMan");
+        Play.Tap(game.SettingsButton);
+        SettingsHandler settings = Host.Script<SettingsHandler>();
+        Play.Tap(() => settings.SetLang("DA"));
+        Play.Tap(() => settings.SetLang("EN"));
+        Assert.Equal("EN", PlayerPrefs.GetString("LangID", null));
+        Assert.Equal("Settings", settings.txtHeader.text);
+
+        // Two flips turn the sound back on; GetInt's default of 0 makes the assert fail if no 1
+        // was stored.
+        Play.Console("toggleAudio");
+        Play.Console("toggleAudio");
+        Assert.True(settings.toggleAudio.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioOn", 0));
+
+        // The new ThreeMan reads the undone choices, so neither the Danish title nor the
+        // "nosound" sprite comes back.
+        Play.Tap(settings.BackButton);
+        Assert.Equal("ThreeMan", Host.Current);
+        game = Host.Script<ThreeMan>();
+        Assert.NotEqual("Træmand!", game.txtStartHead.text);
+        Assert.NotEqual("nosound", game.btnSound.GetComponent<Image>().sprite?.name);
     }
 
     [Fact]
